Documents attached to a visit can only be saved to disk one at a time, each through its own save dialog. Copying a whole visit, for instance for a patient who asks for their papers, means repeating that for every entry. The panel should offer a button that asks for a folder once and saves every listed document there, scans included, with usable file names. Existing files must not be overwritten. One failing document must not stop the rest, and the user should learn which ones failed. With an empty list the button does nothing. Saving a single document stays as it is.

The present save code handles exactly one FileInVisit per call. In each of its branches the bytes reach the disk only after saveFileDialog1.ShowDialog() returns OK, and the target is always saveFileDialog1.FileName. A visit with five documents therefore costs five dialogs, five confirmations and five chances to pick the wrong folder. Nothing in the method lets a caller say "write this entry to that path", so there is no way to save several entries without asking each time.

The cause is that two concerns are woven together. One is asking the user where the file goes; the other is knowing where the content comes from. A database file comes from FileManager.GetContent by FileID, a local file is copied from its Path, and a scan comes from ScanContent, loaded by FileID if it is still null. A bulk save needs the second part and none of the first.

So I separate them. The knowledge about sources moves into writeFile, which takes the entry and a target path, and saveFile keeps the dialog and calls writeFile once the user confirms. The obvious alternative is to leave saveFile alone and repeat the three cases for the bulk save, but then any later change in how content is fetched has to be made twice. Calling saveFile in a loop is worse, since it only automates the row of dialogs.

The behaviour of the single save has to survive the move. A local file is still copied with overwriting allowed, which is right there because the user has just named the target. The scan branch still stores the loaded bytes on the entry, so a second save of the same scan does not ask the database again. The database fetch still happens only after the dialog is confirmed, because writeFile is called inside the same condition. The summary above saveFile describes choosing the byte source, which is no longer its work, so that text moves to the new method and saveFile gets a description of what it keeps.

For the bulk save I read the entries from fileInVisitBindingSource. That way the button saves what the binding source presents as the list, without a separate selection. If its Count is zero, the handler returns before opening the folder dialog, because asking for a folder and then writing nothing would only confuse. Cancelling the folder dialog also writes nothing.

File names need more care than in the single save. There the user sees the proposed name and the dialog can refuse a bad one or supply an extension from the filter. Without a dialog per file, the code has to produce a valid name by itself. A local file already has one on disk, so I take Path.GetFileName of its path. For the other two kinds I start from FileName, replace characters that the file system forbids with an underscore, and append the extension if the name does not already end with it.

Take a scan whose FileName is "skan" and whose FileExtension is "jpg". Today the filter string for it becomes "(*jpg)|*.jpg |(*.*)|*.*", and the user has to confirm a dialog before a single byte is written. With the new button and the folder C:\Wizyta, the name becomes "skan.jpg" and the file lands at C:\Wizyta\skan.jpg with no further question. A database file called "wynik.pdf" with extension "pdf" already ends in ".pdf", so its name is left alone and it does not turn into "wynik.pdf.pdf". The comparison ignores case, so "WYNIK.PDF" is left alone too.

I join the extension with a dot and then collapse a doubled dot, so it does not matter whether FileExtension carries its own. The filter in the scan branch puts a dot in front of the value, so it probably comes without one, but the collapse costs nothing and guards against an ugly name. If the extension is empty, only the dot remains, and the length check means nothing is appended.

Collisions are the next risk. Two entries in one visit may well share a name, and the chosen folder may already hold files from an earlier save. Since writeFile overwrites what it finds, the bulk save has to choose a free path first. getFreePath tries the plain name and, while that exists, counts upward from 2. If C:\Wizyta already holds "skan.jpg", the next scan with that name goes to "skan (2).jpg", and a third to "skan (3).jpg". Each file is written before the next path is chosen, so duplicates inside the visit are caught by the same check as older files. Asking about each conflict would bring back the string of dialogs I want to avoid.

Failures should be isolated. A local file may have been moved since it was attached, or a fetch from the database may fail, and neither is a reason to withhold the remaining documents. Each entry therefore has its own try block. The names that fail are collected and the first exception is kept. After the loop, ControlsManager.CatchException is called once, with that exception and a message listing the names. Reporting inside the loop would stack up one message per document when, say, the disk is full. The price is that only the first exception is passed on; the later ones are probably the same problem repeated, and the user still sees every affected name.

A run without failures ends silently. In the present lines a confirmed single save also writes the file and shows nothing afterwards, so a success message here would be the odd one out.

The button itself joins the others in the kryptonGroup1 panel. The panel is 154 high, and a button at 115 with a height of 25 ends at 140, so it fits without scrolling at the default size. The label is "Zapisz pliki", which is short enough for a width of 92. VisitComponentsManager creates the panel with new VisitFile() and recognises it with an is check; neither the constructor's signature nor the type changes, so it needs nothing.

A test would be easiest on the naming and path choice, which depend only on an entry and a folder. I would pin "skan" with "jpg" to "skan.jpg", "wynik.pdf" with "pdf" to itself, and a name such as "RTG: kolano" with "jpg" to "RTG_ kolano.jpg". Then two entries with the same name in an empty temporary folder should give two files, the second with " (2)" before its extension, and a file that was there beforehand should keep its content.

For the failure path, I would put a local entry with a missing source file between two good ones and check that both good files are written and that one message names only the missing one. By hand, I would also save a database file, a local file and a scan through the ordinary save column, because all three now pass through writeFile and must still give the same files as before.

@@ -132,9 +132,73 @@
       }
 
     }
-    /// <summary>
-    /// Chooses the byte source by entry kind: database file bytes by FileID, local file by copying
-    /// Path, scan from ScanContent.
+    private void saveAllButton_Click(object sender, EventArgs e)
+    {
+      // An empty list leaves nothing to save, so the user is not asked for a folder.
+      if (fileInVisitBindingSource.Count == 0)
+        return;
+      using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+      {
+        dialog.Description = "Wybierz folder, w którym zostaną zapisane dokumenty wizyty";
+        if (dialog.ShowDialog() == DialogResult.OK)
+          saveAllFiles(dialog.SelectedPath);
+      }
+    }
+    /// <summary>
+    /// Writes every listed document into the folder. A failing document does not stop the others;
+    /// the names of all failed ones are reported together at the end.
+    /// </summary>
+    private void saveAllFiles(string folder)
+    {
+      List<string> failed = new List<string>();
+      Exception firstError = null;
+      foreach (FileInVisit file in fileInVisitBindingSource)
+      {
+        try
+        {
+          writeFile(file, getFreePath(folder, getSaveName(file)));
+        }
+        catch (Exception exc)
+        {
+          failed.Add(file.FileName);
+          if (firstError == null)
+            firstError = exc;
+        }
+      }
+      if (firstError != null)
+        ControlsManager.CatchException(firstError, "Error during saving all visit's files to user's disc", "Nie udało się zapisać plików: " + String.Join(", ", failed.ToArray()));
+    }
+    /// <summary>
+    /// A local file keeps its name from disk; other entries use FileName without forbidden
+    /// characters and with the extension appended when it is missing.
+    /// </summary>
+    private string getSaveName(FileInVisit file)
+    {
+      if (file.IsFile && !file.IsAddedToDatabase)
+        return Path.GetFileName(file.Path);
+
+      string name = file.FileName;
+      foreach (char c in Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      // One dot is kept whether or not FileExtension brings its own.
+      string extension = ("." + file.FileExtension).Replace("..", ".");
+      if (extension.Length > 1 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        name += extension;
+      return name;
+    }
+    /// <summary>
+    /// Returns a path that is not taken yet, e.g. "skan (2).jpg" when "skan.jpg" exists.
+    /// </summary>
+    private string getFreePath(string folder, string name)
+    {
+      string path = Path.Combine(folder, name);
+      for (int i = 2; System.IO.File.Exists(path); i++)
+        path = Path.Combine(folder, String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
+      return path;
+    }
+    /// <summary>
+    /// Asks for the target path, with the dialog prepared by entry kind, and writes the entry there
+    /// once the user confirms.
     /// </summary>
     private void saveFile(FileInVisit file)
     {
@@ -150,7 +214,7 @@
           if (saveFileDialog1.ShowDialog() == DialogResult.OK)
           {
             // Database content is fetched only after the user confirms the dialog.
-            System.IO.File.WriteAllBytes(saveFileDialog1.FileName, GabinetDAO.DataManagers.VisitsDataManager.FileManager.GetContent(file.FileID));
+            writeFile(file, saveFileDialog1.FileName);
           }
         }
         else
@@ -163,8 +227,7 @@
           saveFileDialog1.InitialDirectory = info.DirectoryName;
           if (saveFileDialog1.ShowDialog() == DialogResult.OK)
           {
-            // The third argument allows overwriting an existing target file.
-            System.IO.File.Copy(file.Path, saveFileDialog1.FileName, true);
+            writeFile(file, saveFileDialog1.FileName);
           }
         }
       }
@@ -175,12 +238,31 @@
         saveFileDialog1.Filter = String.Format("(*{0})|*.{0} |(*.*)|*.*", file.FileExtension);
         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
         {
-          // Scan bytes are loaded on first save and kept on the entry, so later saves or previews
-          // of the same scan skip the database call.
-          if (file.ScanContent == null)
-            file.ScanContent = GabinetDAO.DataManagers.VisitsDataManager.FileManager.GetContent(file.FileID);
-          System.IO.File.WriteAllBytes(saveFileDialog1.FileName, file.ScanContent);
-        }
+          writeFile(file, saveFileDialog1.FileName);
+        }
+      }
+    }
+    /// <summary>
+    /// Chooses the byte source by entry kind: database file bytes by FileID, local file by copying
+    /// Path, scan from ScanContent. An existing target file is overwritten.
+    /// </summary>
+    private void writeFile(FileInVisit file, string targetPath)
+    {
+      if (!file.IsFile)
+      {
+        // Scan bytes are loaded on first save and kept on the entry, so later saves or previews
+        // of the same scan skip the database call.
+        if (file.ScanContent == null)
+          file.ScanContent = GabinetDAO.DataManagers.VisitsDataManager.FileManager.GetContent(file.FileID);
+        System.IO.File.WriteAllBytes(targetPath, file.ScanContent);
+      }
+      else if (file.IsAddedToDatabase)
+      {
+        System.IO.File.WriteAllBytes(targetPath, GabinetDAO.DataManagers.VisitsDataManager.FileManager.GetContent(file.FileID));
+      }
+      else
+      {
+        System.IO.File.Copy(file.Path, targetPath, true);
       }
     }
     /// <summary>
@@ -360,6 +442,7 @@
       this.deleteColumn = new System.Windows.Forms.DataGridViewImageColumn();
       this.fileInVisitBindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.kryptonGroup1 = new ComponentFactory.Krypton.Toolkit.KryptonGroup();
+      this.saveAllButton = new renneMex.Controls.Controls.DefaultButton();
       this.historyButton = new renneMex.Controls.Controls.DefaultButton();
       this.acquireButton = new renneMex.Controls.Controls.DefaultButton();
       this.editButton = new renneMex.Controls.Controls.DefaultButton();
@@ -475,9 +558,20 @@
       this.kryptonGroup1.Panel.Controls.Add(this.acquireButton);
       this.kryptonGroup1.Panel.Controls.Add(this.editButton);
       this.kryptonGroup1.Panel.Controls.Add(this.addButton);
+      this.kryptonGroup1.Panel.Controls.Add(this.saveAllButton);
       this.kryptonGroup1.Size = new System.Drawing.Size(100, 154);
       this.kryptonGroup1.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Right;
       this.kryptonGroup1.TabIndex = 2;
+      // 
+      // saveAllButton
+      // 
+      this.saveAllButton.ControlCode = null;
+      this.saveAllButton.Location = new System.Drawing.Point(3, 115);
+      this.saveAllButton.Name = "saveAllButton";
+      this.saveAllButton.Size = new System.Drawing.Size(92, 25);
+      this.saveAllButton.TabIndex = 9;
+      this.saveAllButton.Values.Text = "Zapisz pliki";
+      this.saveAllButton.Click += new System.EventHandler(this.saveAllButton_Click);
       // 
       // historyButton
       // 
@@ -553,6 +647,7 @@
     private renneMex.Controls.Controls.DefaultButton acquireButton;
     private renneMex.Controls.Controls.DefaultButton editButton;
     private renneMex.Controls.Controls.DefaultButton historyButton;
+    private renneMex.Controls.Controls.DefaultButton saveAllButton;
     private System.Windows.Forms.DataGridViewTextBoxColumn fileNameDataGridViewTextBoxColumn;
     private System.Windows.Forms.DataGridViewImageColumn preview;
     private System.Windows.Forms.DataGridViewImageColumn save;
